The batch-login helper in these tests completes on the first LoginComplete. Any later raise is dropped without a trace, so a TradeLoginManager that reports completion twice for one batch still passes every test. A batch that is never started is also not checked for raising no completion at all. The tests should record how often a batch reports completion and require exactly one report per started batch and none when nothing starts. There should also be a case where the counter refuses every account. The once-only completion matters most there, and that case is not covered today.

Today LogIn wires a TaskCompletionSource to the manager's LoginComplete event and completes it with TrySetResult. The comment above it says this on purpose: TrySetResult ignores any later raise instead of throwing. That keeps the helper from crashing on a second raise. It also means a second raise is invisible. Batch holds the Started flag, the per-account events in a queue and the failure dictionary from the first LoginComplete, and nothing else. A manager that raised LoginComplete twice, for example once when the last account failed and again when the last one succeeded, would satisfy every assertion in the file.

The batch's own contract is "report each account, then report the batch as finished once". The UI most likely closes a progress view or shows the failure summary on that event, so raising it twice is a real defect. The tests exist to pin the manager's observable behaviour, so they should pin this too.

I want Batch to carry a count of LoginComplete raises alongside Events and Failed. I thought about putting a completion marker into the Events queue instead, since that queue already records everything else. But Events entries are "kind id" strings keyed by account, and the wait loop counts every entry that is not a logging entry. A "complete" entry would be counted toward the per-account total and could end the wait early. Of would also need another kind that carries no id. A separate integer field leaves the existing event format and the loop's count alone.

The handler may run on whatever thread the manager raises from. That is also why Events is a ConcurrentQueue. So I increment the field with Interlocked.Increment on a ref to the public field. That needs System.Threading imported, which the file does not have yet; it only has System.Threading.Tasks. The handler becomes a block that first increments and then calls TrySetResult as before. The copied dictionary snapshot and the first-raise-wins behaviour stay exactly as they are. I also rewrite the comment over the completion source so it says why the count exists, since "ignores any later raise" alone now hides the fact that the raise is still counted.

The new assertions then go into the existing tests. In the three-account test the batch starts and must have exactly one completion. In the retry test, both the failing first batch and the succeeding retry must complete once each. The main-account test must also complete once, even though it takes the path that reuses an existing caller. The already-logged-in test is the interesting negative case. LoginAccounts returns false there, LogIn neither waits nor fills Failed, and the test already asserts that Events is empty. With the count it can assert zero completions as well, so "no event fires" now covers LoginComplete, not just the per-account events.

None of these is a loosened check. Every existing Assert stays where it is, and each test gains one or two.

The wait itself limits what the count can prove. LogIn awaits the first completion, then polls up to 50 times at 10 ms until success plus failed events reach one per account. A duplicate LoginComplete raised while that loop is still polling will be counted. One raised after the loop has already exited will probably not be seen. I accept that rather than adding a fixed settle delay to every test. The common double-raise, one per finishing account, would land inside or right at the edge of the loop's window, and a fixed delay would slow every batch for a rare case.

The all-refused case is the gap I fill with a new test. With two accounts, "ma8-41" and "ma8-42", both with empty passwords, the counter refuses both. The file's existing case shows the refusal message "交易密码不能为空" for an empty password. I expect Started to be true, Completions to be 1 and Failed to hold two entries, each mapped to that message. Of("logging") should give both ids, Of("success") should be empty, and Of("failed") should give "ma8-41:交易密码不能为空" and "ma8-42:交易密码不能为空" in sorted order. Neither account should have a caller registered afterwards. This batch has no success path at all, so a manager that raised completion only on the success path would now fail. Under the old helper that would have shown up only as a five-second timeout and a null Failed.

Here is how the three-account test compares. With good, other and refused, the present helper ends with Failed holding one entry and two success events, and it never says how many times the manager finished. With the count, a correct manager gives Completions 1. A manager that raised again after the last success would give 2 and the new assertion fails, while every old assertion would still pass. For the already-logged-in "ma8-21" second batch, Started is false, Events is empty and Completions stays 0, because no handler ran.

For the dictionary lookups in the new test I index Failed with the same account objects that were passed in. That works whether BrokerAccount uses reference equality or compares by AccountID, since the two ids differ. Dispose already logs out every account recorded by Account, including refused ones. The existing refused-account test relies on that, so the new accounts need no extra cleanup. They use ids in the same "ma8-" range but not yet taken, so they do not collide with state other tests leave behind in the shared host.

The Batch documentation gets a short summary for the new field: how many times LoginComplete was raised during LogIn, and that it stays 0 when Started is false. The Failed comment stays true as written. It still holds the first raise's failures or null. The file header and the LogIn signature do not change, and no test's name or existing expectation moves.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Flight.Base;
 using Flight.FutureTrader.MultiTrade;
@@ -106,6 +107,11 @@
             public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
             /// <summary>The failures LoginComplete reported, or null when it was not raised.</summary>
             public Dictionary<BrokerAccount, string> Failed;
+            /// <summary>
+            /// How many times LoginComplete was raised during LogIn. A started batch should report
+            /// completion once; when Started is false it stays 0.
+            /// </summary>
+            public int Completions;
 
             /// <summary>
             /// Returns the entries of one kind with the "kind " prefix removed, sorted so
@@ -119,14 +125,19 @@
         {
             var batch = new Batch();
             // Completed from the LoginComplete handler. TrySetResult ignores any later raise
-            // instead of throwing.
+            // instead of throwing, so every raise is also counted in Completions; otherwise a
+            // repeated completion would go unnoticed.
             var complete = new TaskCompletionSource<Dictionary<BrokerAccount, string>>();
             var manager = new TradeLoginManager();
             manager.LoggingIn += a => batch.Events.Enqueue("logging " + a.AccountID);
             manager.LoginSuccess += a => batch.Events.Enqueue("success " + a.AccountID);
             manager.AccountLoginFailed += (a, msg) => batch.Events.Enqueue($"failed {a.AccountID}:{msg}");
             // The failures are copied into a new dictionary, so the batch keeps its own snapshot.
-            manager.LoginComplete += failed => complete.TrySetResult(new Dictionary<BrokerAccount, string>(failed));
+            manager.LoginComplete += failed =>
+            {
+                Interlocked.Increment(ref batch.Completions);
+                complete.TrySetResult(new Dictionary<BrokerAccount, string>(failed));
+            };
             batch.Started = await manager.LoginAccounts(accounts.ToList());
             // Waits at most five seconds for LoginComplete. On timeout Failed stays null, and the
             // assertions made on it then fail.
@@ -156,6 +167,8 @@
             Assert.True(batch.Started);
             // Exactly one failure is expected: the refused account, with the counter's
             // empty-password message.
+            // The batch reports completion exactly once.
+            Assert.Equal(1, batch.Completions);
             var failure = Assert.Single(batch.Failed);
             Assert.Equal(refused, failure.Key);
             Assert.Equal("交易密码不能为空", failure.Value);
@@ -182,10 +195,12 @@
             // retry.
             var first = await LogIn(account);
             Assert.Single(first.Failed);
+            Assert.Equal(1, first.Completions);
 
             account.Password = "pw11";
             var retry = await LogIn(account);
 
+            Assert.Equal(1, retry.Completions);
             Assert.Empty(retry.Failed);
             Assert.True(TradeCallerManager.Get(account)?.IsValid);
         }
@@ -204,6 +219,7 @@
 
             Assert.False(again.Started);
             Assert.Empty(again.Events);
+            Assert.Equal(0, again.Completions);
             Assert.Same(caller, TradeCallerManager.Get(account));
         }
 
@@ -227,6 +243,30 @@
             // The batch reuses the existing caller and appends StatusCheck after Unknown, rather
             // than creating a new caller.
             Assert.Equal(new[] { UseTraderMember.Unknown, UseTraderMember.StatusCheck }, caller.UseMembers);
+            Assert.Equal(1, batch.Completions);
+        }
+
+        [Fact]
+        public async Task A_batch_in_which_the_counter_refuses_every_account_reports_them_all_once()
+        {
+            // Both passwords are empty, so the counter refuses both accounts and none is logged in.
+            var first = Account("ma8-41", "");
+            var second = Account("ma8-42", "");
+
+            var batch = await LogIn(first, second);
+
+            Assert.True(batch.Started);
+            // Without any success, LoginComplete is still raised once, carrying both refusals.
+            Assert.Equal(1, batch.Completions);
+            Assert.Equal(2, batch.Failed.Count);
+            Assert.Equal("交易密码不能为空", batch.Failed[first]);
+            Assert.Equal("交易密码不能为空", batch.Failed[second]);
+            Assert.Equal(new[] { "ma8-41", "ma8-42" }, batch.Of("logging"));
+            Assert.Empty(batch.Of("success"));
+            Assert.Equal(new[] { "ma8-41:交易密码不能为空", "ma8-42:交易密码不能为空" }, batch.Of("failed"));
+            // No refused account leaves a caller registered.
+            foreach (var account in new[] { first, second })
+                Assert.Null(TradeCallerManager.Get(account));
         }
     }
 }
